A section's compartment region can be wrong without any sign of it. When the frame marking the fore, mid or aft boundary is not found, the tagging treats that boundary as lying at distance 0, so a section can be marked Outside or Aft only because a frame is missing. A section should get a region only when the boundaries that were found support it, and otherwise none. It should also be possible to re-tag every section of the model in one go and learn the IDs of those left without a region. Results with all three boundaries found must stay as they are.

IdentifyCurrentSectionsRegion takes one section, reads its XL, and compares it with three distances from AP: fore, mid and aft. Those distances come from frames picked out of the frame table by predicates, and which predicates are used depends on whether the bulkhead frame type is HALL_PIPE_TUNNEL. The outcome is a list of regions stored on the section.

The trouble starts with how the three distances are declared. Each is a plain double set to 0, and it is only overwritten when SingleOrDefault returns a frame. If there is no such frame, the 0 survives and goes into the comparisons as if a real boundary stood at the aft perpendicular. Nothing later can tell a boundary that was measured at 0 from one that was never found.

Take fore 20 and mid 80 with no aft frame. A section at XL 100 fails the three equality tests, is not below 20, is not between 20 and 80, and is not between 80 and 0. It then passes the last test, because 100 is greater than 0, and is tagged Outside. All that is really known is that it lies beyond the mid boundary, so it could just as well be Aft. With the same boundaries, a section at XL 0 equals the phantom aft boundary and is tagged Aft and Outside, although 0 is plainly below the fore distance of 20.

A missing mid boundary misleads in another way. With fore 20, aft 140 and mid left at 0, a section at XL 50 is not between 20 and 0, but it is between 0 and 140, so it becomes Aft. If both the ordinary and the tunnel lookups are skipped because their collection is empty, all three distances are 0, and every section with a positive XL becomes Outside. These tags look exactly like good ones, which is what makes them harmful.

The cure is to let a distance be absent. I hold the three as nullable doubles, and a frame that is not found leaves its distance null. In C#, comparing a double with a null double using ==, < or > gives false, so each test that depends on an unknown boundary simply does not match. The order of the tests can stay as it is, and with it the order in which regions go into the list, such as Aft before Mid on the mid boundary.

Running the same inputs through the new rules, with fore 20, mid 80 and no aft, XL 100 matches nothing and the section gets an empty list. XL 0 now reaches the test against the fore distance and is tagged Fore. With mid missing, XL 50 gets no region, while XL 10 is still Fore and XL 150 is still Outside, because the boundaries that decide those cases are known. With fore 20, mid 80 and aft 140 all found, XL 80 still gives Aft and Mid, and XL 50 still gives Mid.

I considered treating a distance of 0 as meaning missing, which would be smaller. I reject it because a frame can legitimately stand at the aft perpendicular, and that boundary would then be thrown away. I also considered dropping every region as soon as any one boundary is absent. That is safe but wasteful: a section below the fore distance is Fore whatever the others are, and today's correct answer there should not be lost.

Another choice is to tag an ambiguous section with every region it might be in. Two tags already have a meaning, though: the section stands exactly on a boundary. Using them for doubt as well would make the list impossible to read. An empty list is already what a section gets when the bulkhead information is missing, so it is the natural way to say that the region is not determined.

The second half of the need is re-tagging the whole model. The boundaries belong to the model and not to any one section, so a change to the frame or bulkhead tables can shift the region of all of them at once. Today the only way in is one section ID at a time, and each call looks the boundaries up again. I therefore separate finding the boundaries from classifying a position, and let one private routine tag any set of sections against boundaries resolved once. The existing method passes it a single section, and the new public IdentifyAllSectionsRegion passes it all of them.

IdentifyAllSectionsRegion returns the IDs of the sections that end up with no region, in ascending SectionID. Now that an empty list is a more frequent and more honest outcome, whoever starts a full re-tag needs to know which sections to look at, and walking the model again to find them would be clumsy. It works on a copied list of sections, so anything that reacts to the property being set cannot disturb the loop. IdentifyCurrentSectionsRegion keeps its signature and returns nothing, as before.

The three distances travel together from the lookup to the comparisons, so I put them in a small private class with Fore, Mid and Aft. The lookup returns null for that class when there is no bulkhead table or its BHDInfoColl is null, which keeps that case apart from a table whose frames cannot be found. Both lead to an empty list. Three out parameters would also work, but they would be easy to pass in the wrong order since all have the same type.

Some behaviour I leave alone on purpose. SingleOrDefault still throws when more than one frame matches a predicate, since that is a fault in the frame table and picking one silently would bring back the kind of guess I am removing. In a full re-tag the lookup happens before any section is touched, so such a failure leaves every existing tag in place. The equality tests also stay exact. A tolerance might be sensible for doubles, but it would change results for sections close to a boundary when all the frames are present, and that is a separate decision.

What a caller can notice is that some sections which used to carry Outside, Aft or Mid on the strength of a missing frame now carry nothing. An empty list is already possible today, so code reading it should probably cope, but any place that takes the first region without looking still has to be checked. No caller needs to change for IdentifyAllSectionsRegion to exist; a screen that alters the frame table is probably the first one to want it.

Tests should pin the full set of boundaries first: below, on and between each of 20, 80 and 140, and beyond the last, including the order of the two regions on a boundary. Then each boundary should be removed in turn, checking that the decided positions keep their region and the undecided ones get an empty list. A frame found at distance 0 should still count as a boundary. The tunnel layout needs the same missing-frame cases, and the full re-tag should be checked for the returned IDs and for clearing a stale region from an earlier call.

@@ -4,8 +4,9 @@
  * compartment regions its position falls in. Duplication turns a section into bytes and back,
  * renames the result, repoints its geometries, makes it the active section and appends it to
  * SectionList. GetSectionModel treats ID 0 as the first section. IdentifyCurrentSectionsRegion
- * uses it to find its section, then compares that section's XL against frame distances chosen
- * through the bulkhead table.
+ * uses it to find its section, and IdentifyAllSectionsRegion takes every section. Both compare XL
+ * against frame distances chosen through the bulkhead table, and a distance whose frame is not
+ * found takes no part.
  */
 using System;
 using System.Collections.Generic;
@@ -190,114 +191,135 @@
             // section is found, nothing is changed.
             SectionModel _CurrentSection = GetSectionModel(sectionID);
 
-            double _aftPerpPoint = 0;
             if (_CurrentSection != null)
             {
-
-                LongModelinglModel _model = GetLongModelingModel();
-
-                _aftPerpPoint = _CurrentSection.XL.Value;
-
-                var _bulkHeadTableModel = GetBulkheadInformation();
-
+                IdentifySectionsRegion(new List<SectionModel> { _CurrentSection });
+            }
+        }
+
+        /// <summary>
+        /// Identifies the region of every section in the model.
+        /// </summary>
+        /// <returns>The IDs of the sections left without a region, in ascending order.</returns>
+        public static List<int> IdentifyAllSectionsRegion()
+        {
+            List<SectionModel> _sections = GetLongModelingModel().SectionList.OrderBy(p => p.SectionID.Value).ToList();
+            return IdentifySectionsRegion(_sections);
+        }
+
+        /// <summary>
+        /// Distances from AP that separate the compartment regions. A distance is null when its
+        /// frame was not found.
+        /// </summary>
+        private sealed class SectionRegionBoundaries
+        {
+            public double? Fore { get; set; }
+            public double? Mid { get; set; }
+            public double? Aft { get; set; }
+        }
+
+        /// <summary>
+        /// Gets the region boundaries of the model.
+        /// </summary>
+        /// <returns>The boundaries, or null when bulkhead information is missing.</returns>
+        private static SectionRegionBoundaries GetSectionRegionBoundaries()
+        {
+            var _bulkHeadTableModel = GetBulkheadInformation();
+            if (_bulkHeadTableModel == null || _bulkHeadTableModel.BHDInfoColl == null)
+            {
+                return null;
+            }
+
+            SectionRegionBoundaries _boundaries = new SectionRegionBoundaries();
+
+            // Ordinary bulkhead layouts take the boundaries from the frames matched by _fore, _mid
+            // and _aft. A HALL_PIPE_TUNNEL layout checks BhdDHOTInfoColl instead of BHDInfoColl
+            // and uses _afterHP, _fore_2 and _fore_1. SingleOrDefault throws if more than one
+            // frame matches the predicate and returns null if none does.
+            if (_bulkHeadTableModel.BHDFrameType.Value != BHDFrameType.HALL_PIPE_TUNNEL)
+            {
+                if (_bulkHeadTableModel.BHDInfoColl.Count > 0)
+                {
+                    var _frames = GetFrameTableModel().FLCollection;
+                    _boundaries.Fore = _frames.SingleOrDefault(_fore)?.DistanceFromAP.Value;
+                    _boundaries.Mid = _frames.SingleOrDefault(_mid)?.DistanceFromAP.Value;
+                    _boundaries.Aft = _frames.SingleOrDefault(_aft)?.DistanceFromAP.Value;
+                }
+            }
+            else if (_bulkHeadTableModel.BhdDHOTInfoColl.Count > 0)
+            {
+                var _frames = GetFrameTableModel().FLCollection;
+                _boundaries.Fore = _frames.SingleOrDefault(_afterHP)?.DistanceFromAP.Value;
+                _boundaries.Mid = _frames.SingleOrDefault(_fore_2)?.DistanceFromAP.Value;
+                _boundaries.Aft = _frames.SingleOrDefault(_fore_1)?.DistanceFromAP.Value;
+            }
+            return _boundaries;
+        }
+
+        /// <summary>
+        /// Tags the given sections with the regions their positions fall in.
+        /// </summary>
+        /// <param name="_sections">The sections to tag.</param>
+        /// <returns>The IDs of the sections left without a region.</returns>
+        private static List<int> IdentifySectionsRegion(List<SectionModel> _sections)
+        {
+            List<int> _undeterminedIDs = new List<int>();
+            SectionRegionBoundaries _boundaries = GetSectionRegionBoundaries();
+
+            foreach (SectionModel _section in _sections)
+            {
+                double _aftPerpPoint = _section.XL.Value;
                 List<EnumCompartmentRegion> listCompartmentRegion = new List<EnumCompartmentRegion>();
 
-                // A boundary whose frame is not found stays 0, and the comparisons below then use
-                // that 0.
-                double _foreRegion = 0;
-                double _midRegion = 0;
-                double _aftRegion = 0;
-
-                if (_bulkHeadTableModel != null && _bulkHeadTableModel.BHDInfoColl != null)
+                if (_boundaries != null)
                 {
-
-                    // Ordinary bulkhead layouts take the boundaries from the frames matched by
-                    // _fore, _mid and _aft. A HALL_PIPE_TUNNEL layout checks BhdDHOTInfoColl
-                    // instead of BHDInfoColl and uses _afterHP, _fore_2 and _fore_1.
-                    if (_bulkHeadTableModel.BHDFrameType.Value != BHDFrameType.HALL_PIPE_TUNNEL)
-                    {
-                        if (_bulkHeadTableModel.BHDInfoColl.Count > 0)
-                        {
-
-                            // SingleOrDefault throws if more than one frame matches the predicate
-                            // and returns null if none does.
-                            FrameLocation frame = GetFrameTableModel().FLCollection.SingleOrDefault(_fore);
-                            if (frame != null)
-                            {
-                                _foreRegion = frame.DistanceFromAP.Value;
-                            }
-
-                            frame = GetFrameTableModel().FLCollection.SingleOrDefault(_mid);
-                            if (frame != null)
-                            {
-                                _midRegion = frame.DistanceFromAP.Value;
-                            }
-
-                            frame = GetFrameTableModel().FLCollection.SingleOrDefault(_aft);
-                            if (frame != null)
-                            {
-                                _aftRegion = frame.DistanceFromAP.Value;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (_bulkHeadTableModel.BhdDHOTInfoColl.Count > 0)
-                        {
-                            FrameLocation frame = GetFrameTableModel().FLCollection.SingleOrDefault(_afterHP);
-                            if (frame != null)
-                                _foreRegion = frame.DistanceFromAP.Value;
-
-                            frame = GetFrameTableModel().FLCollection.SingleOrDefault(_fore_2);
-                            if (frame != null)
-                                _midRegion = frame.DistanceFromAP.Value;
-
-                            frame = GetFrameTableModel().FLCollection.SingleOrDefault(_fore_1);
-                            if (frame != null)
-                                _aftRegion = frame.DistanceFromAP.Value;
-                        }
-
-                    }
-
                     // Exact matches are tested first, so a section standing on a boundary is
                     // tagged with two regions. With fore 20, mid 80 and aft 140: XL 80 gives Aft
                     // and Mid, XL 50 gives Mid, XL 10 gives Fore, and XL 150 gives Outside.
-                    if (_aftPerpPoint == _foreRegion)
+                    // A comparison with a null boundary is false, so without the aft frame XL 100
+                    // gives no region, while XL 50 still gives Mid.
+                    if (_aftPerpPoint == _boundaries.Fore)
                     {
                         listCompartmentRegion.Add(EnumCompartmentRegion.Fore);
                         listCompartmentRegion.Add(EnumCompartmentRegion.Mid);
                     }
-                    else if (_aftPerpPoint == _midRegion)
+                    else if (_aftPerpPoint == _boundaries.Mid)
                     {
                         listCompartmentRegion.Add(EnumCompartmentRegion.Aft);
                         listCompartmentRegion.Add(EnumCompartmentRegion.Mid);
                     }
-                    else if (_aftPerpPoint == _aftRegion)
+                    else if (_aftPerpPoint == _boundaries.Aft)
                     {
                         listCompartmentRegion.Add(EnumCompartmentRegion.Aft);
                         listCompartmentRegion.Add(EnumCompartmentRegion.Outside);
                     }
-                    else if (_aftPerpPoint < _foreRegion)
+                    else if (_aftPerpPoint < _boundaries.Fore)
                     {
                         listCompartmentRegion.Add(EnumCompartmentRegion.Fore);
                     }
-                    else if (_aftPerpPoint > _foreRegion && _aftPerpPoint < _midRegion)
+                    else if (_aftPerpPoint > _boundaries.Fore && _aftPerpPoint < _boundaries.Mid)
                     {
                         listCompartmentRegion.Add(EnumCompartmentRegion.Mid);
                     }
-                    else if (_aftPerpPoint > _midRegion && _aftPerpPoint < _aftRegion)
+                    else if (_aftPerpPoint > _boundaries.Mid && _aftPerpPoint < _boundaries.Aft)
                     {
                         listCompartmentRegion.Add(EnumCompartmentRegion.Aft);
                     }
-                    else if (_aftPerpPoint > _aftRegion)
+                    else if (_aftPerpPoint > _boundaries.Aft)
                     {
                         listCompartmentRegion.Add(EnumCompartmentRegion.Outside);
                     }
                 }
                 // The list is replaced on every call. It is empty when bulkhead information is
-                // missing or no branch matched.
-                _CurrentSection.CurrentSectionRegionList = listCompartmentRegion;
-            }
+                // missing or the boundaries that were found do not settle the region.
+                _section.CurrentSectionRegionList = listCompartmentRegion;
+
+                if (listCompartmentRegion.Count == 0)
+                {
+                    _undeterminedIDs.Add(_section.SectionID.Value);
+                }
+            }
+            return _undeterminedIDs;
         }
 
 
